A WDA relight cannot be abandoned once it starts. The first relight holds its calling thread for about 10 seconds and the ordinary relight for about 8, and the remaining menu and select commands go out even if the operator has changed their mind.

Let another thread cancel a relight, or any other command script, while it runs. The wait should end promptly, no further commands should be sent, and callers should be able to tell afterwards that a cancel was requested. Debug logging should mention cancels. Relights nobody cancels must send the same commands with the same pauses.

A relight is a small script in which letters send commands and digits wait that many seconds. ProcessStringCommand walks the string one character at a time, and for a digit it calls Thread.Sleep with the digit times 1000. Nothing in that loop looks at anything except the script itself, so once it starts it runs to the last character. SendRelightWDA then adds a Sleep of 5000 ms on top, and SendStringCommandToWDA does the same for an arbitrary script.

The delay itself is justified: the comment above the parser's pauses presents them as throttles that let the device keep up. What is missing is a way out. Someone who starts a relight by mistake, or sees that the instrument is not ready, has to let every remaining command reach the device before the thread comes back. Waiting is a nuisance, but sending menu and select commands that nobody wants any more is worse.

Take the first relight, H5M5S, and ignore the time the sends themselves take. Today the heartbeat goes out at 0 s, the menu command at 5 s and the select at 10 s, whatever happens in between. With the new lines and a cancel at 2 s, the five-second pause ends at about 2 s, the loop sees the request before it reaches M, and the method returns having sent only the heartbeat. Neither menu nor select is sent.

The ordinary relight, H1S1S1S, shows why the trailing wait matters too. Today it sends a heartbeat and three selects over 3 s and then sleeps another 5 s, returning after about 8 s. With a cancel at 1.5 s, the heartbeat and the first select have already gone, the second pause ends early, and the remaining two selects are dropped. The closing wait then returns immediately because the request is still standing, so the caller gets control back at about 1.5 s. If I changed only the parser, that caller would still sit through the full 5 s for nothing.

I want the pause itself to be interruptible, which is why I use a ManualResetEvent and not a plain boolean. A boolean checked between characters would still leave up to five seconds of Sleep to finish in H5M5S. Chopping each Sleep into short slices and polling would work, but it adds a slice length to choose and lets the pauses drift. Waiting on the event with a timeout gives the same pause when nobody cancels and wakes at once when somebody does. I use the WaitOne overload that also takes a boolean because this appears to run on a handheld, where the shorter overload may not exist in older framework versions.

The manual-reset kind matters. An auto-reset event would be consumed by the first wait that notices it, and the next character or the trailing 5 s wait would then carry on as though nothing had been asked. Here the signal stays up until the next script begins, so the parser, the closing wait and the caller all see the same answer.

Clearing happens at the start of ProcessStringCommand. That means a cancel sent while nothing is running does not kill the next relight, which would be a baffling failure. The cost is a small window: a cancel that lands after a relight method is entered but before the parser clears the event is lost. The caller can simply cancel again, and I prefer that to a stale request silently suppressing a later relight.

The loop checks for a cancel before each character as well as during pauses. Two letters can sit next to each other in a script with no digit between them, and a cancel that arrives while the first command is being sent should still stop the second. A command already in progress is not interrupted, and nothing already sent is undone. After a cancel past M in H5M5S the device has therefore received a menu command with no select, and it is up to the caller to decide what to do about that. Sending some recovery command automatically would be guesswork about the instrument.

I considered making the two public relight methods return a bool. Statement-style callers would still compile, but anyone passing either method as a ThreadStart would not, and starting a blocking method on its own thread is a natural thing to do. So both stay void, and a separate property, IsRelightCancelled, reports the request. It says that a cancel has been asked for since the last script started, not that commands were necessarily skipped: a cancel during the final select, or after the script ends, also sets it. That is slightly coarse, and its summary comment describes exactly when it is true.

The event belongs to the manager instance and is not static. The engine creates its manager once and keeps it, so the code that cancels and the code that relights probably reach the same object. Code holding a different manager would not affect this one's script, even though CWDA is reached statically. A static event would let one manager clear another's request whenever it started a script, which seems the worse surprise.

There is one limit that code cannot remove. The thread running a relight is blocked, so it cannot cancel itself. If a form calls SendRelightWDA directly on its UI thread, a Cancel button on that form will not respond until the relight finishes. Whoever wires this up has to run the relight on a worker thread, and whether the wait cursor handling is happy there still has to be checked. The summary on CancelRelight states the requirement so that it is not discovered by accident.

A test would need a recording stand-in for the device, which probably takes some work. It should pin down four things: uncancelled scripts send the same commands in the same order with the same pauses; a cancel during the first pause of H5M5S leaves only the heartbeat sent and returns well before 5 s; a cancelled H1S1S1S skips its closing wait; and a cancel issued while idle does not affect the next relight, with IsRelightCancelled going back to false once that relight starts. A script with adjacent letters, cancelled during the first send, would cover the check made between characters.

@@ -41,6 +41,10 @@
         // Declare a sockets stream
         private NetworkStream m_dataStream;
 
+        // Signalled by CancelRelight and cleared when the next command script starts, so a cancel
+        // never carries over into a later script.
+        private System.Threading.ManualResetEvent m_cancelScript = new System.Threading.ManualResetEvent(false);
+
         // declare the delegate used to update status text.
         public delegate void UpdateStatusDelegate(string text);
 
@@ -312,6 +316,39 @@
             CWDA.SendSelectCommand();
         }
 
+        /// <summary>
+        /// True from a call to CancelRelight until the next command script starts. The thread that
+        /// ran a relight can read it afterwards to learn that a cancel was requested.
+        /// </summary>
+        public bool IsRelightCancelled
+        {
+            get
+            {
+                return this.m_cancelScript.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the command script in progress: its current pause ends at once and no further
+        /// command is sent. Commands already sent are not undone. The thread running the script is
+        /// blocked, so this must be called from another one.
+        /// </summary>
+        public void CancelRelight()
+        {
+            this.m_cancelScript.Set();
+
+            Log("Cancel of WDA commands requested");
+        }
+
+        /// <summary>
+        /// Blocks for the given time or until the script is cancelled. Returns false when
+        /// cancelled.
+        /// </summary>
+        private bool PauseUnlessCancelled(int milliseconds)
+        {
+            return !this.m_cancelScript.WaitOne(milliseconds, false);
+        }
+
         public void SendRelightWDA()
         {
             Log("Sending request to Relight WDA");
@@ -323,8 +360,12 @@
             this.ProcessStringCommand(sCommand);
 
             // Script H1S1S1S runs heartbeat, 1 s, select, 1 s, select, 1 s, select. Its 3 s of
-            // pauses plus this 5 s sleep block the caller for about 8 s under the wait cursor.
-            System.Threading.Thread.Sleep(5000);
+            // pauses plus this 5 s wait block the caller for about 8 s under the wait cursor.
+            // CancelRelight cuts both short; after a cancel this wait returns at once.
+            if (!this.PauseUnlessCancelled(5000))
+            {
+                Log("WDA relight was cancelled");
+            }
 
             Cursor.Current = Cursors.Default;
         }
@@ -334,12 +375,17 @@
             Log("Sending request for first relight WDA");
 
             // Script H5M5S runs heartbeat, 5 s, menu, 5 s, select: about 10 s of blocking, with no
-            // trailing sleep.
+            // trailing sleep. CancelRelight cuts it short.
             string sCommand = "H5M5S";
 
             Cursor.Current = Cursors.WaitCursor;
 
             this.ProcessStringCommand(sCommand);
+
+            if (this.IsRelightCancelled)
+            {
+                Log("First WDA relight was cancelled");
+            }
 
             Cursor.Current = Cursors.Default;
         }
@@ -349,12 +395,21 @@
         {
             // Characters are handled in order. A digit d sleeps d × 1000 ms, and 0 adds no wait.
             // H, M and S are matched after ToUpper, so lower case works too; any other character
-            // is skipped, and an empty script sends nothing.
+            // is skipped, and an empty script sends nothing. A cancel left over from earlier is
+            // cleared first. A cancel during the script ends the pause in progress and is checked
+            // before each character, so nothing more is sent.
+            this.m_cancelScript.Reset();
+
             for (int i = 0; i < sCommand.Length; i++)
             {
+                if (this.IsRelightCancelled)
+                {
+                    return;
+                }
+
                 string ch = sCommand.Substring(i, 1);
                 if (ch == "1" || ch == "2" || ch == "3" || ch == "4" || ch == "5" || ch == "6" || ch == "7" || ch == "8" || ch == "9" || ch == "0")
-                    System.Threading.Thread.Sleep(int.Parse(ch) * 1000);
+                    this.PauseUnlessCancelled(int.Parse(ch) * 1000);
                 else
                 {
                     switch (ch.ToUpper())
@@ -382,8 +437,11 @@
             this.ProcessStringCommand(command);
 
             // Same flow as the relight helpers but for any script, followed by a fixed 5 s pause
-            // before the cursor is restored.
-            System.Threading.Thread.Sleep(5000);
+            // before the cursor is restored. CancelRelight cuts both the script and the pause short.
+            if (!this.PauseUnlessCancelled(5000))
+            {
+                Log("String command to WDA was cancelled");
+            }
 
             Cursor.Current = Cursors.Default;
         }
